The file history window gives no sign of how much history it shows. A file with no commits opens to a blank list that looks broken. A file with a long history is cut off at 100 entries with no hint that older commits exist. The window should state how many commits it lists, say when the list is only the latest ones, and show a message when there is none.

The constructor sets the header to "History — " plus the path before it touches the repository. Inside a try block it then walks `git.GetFileHistory(filePath, 100)` and adds one hand-built Grid per commit to `lvHistory`. Nothing records how many rows were produced. The header therefore reads the same whether the list holds zero rows, three, or exactly the cap of 100. When the enumeration yields nothing, the ListView stays empty, and in this borderless window that looks like a failure rather than a file with no history. When the cap is reached, the user cannot tell that older commits were left out.

I want to count rows as they are added and use that count once the loop ends normally. The limit appears only as the literal 100 in the call, so I turn it into a local constant. That way the call and the title wording cannot drift apart. After the loop, an empty result gets a single dim TextBlock saying no commits touch the file. It is built the same way as the existing red error item, with a theme brush from `FindResource("TextDim")`, which the date column already uses. The header is then rewritten with the count. I considered counting `lvHistory.Items` instead of keeping a counter. But once the empty-state item is added, the items no longer map one to one to commits, so a plain integer is clearer.

All of this goes inside the try, after the foreach. If `GetFileHistory` throws partway through, control jumps to the catch, which appends the existing red error item. The header then keeps its original uncounted text. That fits the existing comment, which says a failure keeps the rows already added and appends the error after them. A partial count next to an error would be misleading anyway, so I do not update the title on that path. The comparison is `count >= maxCommits`. The service is asked for at most 100 entries, so reaching 100 is the only sign that the list may be truncated. A file with exactly 100 commits will also say "latest 100 commits", which is still accurate. I also handle the singular so that one result reads "1 commit".

Two example inputs show the difference. First, a path whose history yields nothing. Today the window shows "History — src/a.txt" over an empty list. With the change it shows "History — src/a.txt (0 commits)" and one line reading "No commits touch this file." Second, a path with a long history where the service returns 100 entries. Today the title reads just "History — src/a.txt". Afterwards it reads "History — src/a.txt (latest 100 commits)". Two results give "(2 commits)".

The caller still constructs the window with the service and a path and shows it as a dialog, so nothing about that changes. The rows, their columns and the error path stay as they are. A test should cover three cases: an empty history yields exactly one item and a "(0 commits)" title, a capped history yields the "latest" wording, and a throwing enumeration leaves the title uncounted with the error item last.

@@ -27,7 +27,9 @@
             {
                 // Enumerating inside the try means a failure midway keeps the rows already added
                 // and appends the error after them.
-                foreach (var c in git.GetFileHistory(filePath, 100))
+                const int maxCommits = 100;
+                int count = 0;
+                foreach (var c in git.GetFileHistory(filePath, maxCommits))
                 {
                     var row = new Grid { Margin = new Thickness(0,0,0,0) };
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
@@ -56,7 +58,17 @@
                     // Rows are added as ready-made UI elements, so the ListView shows them
                     // directly with no item template or binding.
                     lvHistory.Items.Add(row);
+                    count++;
                 }
+
+                // An empty list gives no hint whether anything went wrong, so say it explicitly;
+                // when the cap is hit the title makes clear that older commits exist.
+                if (count == 0)
+                    lvHistory.Items.Add(new TextBlock { Text = "No commits touch this file.", FontSize = 11,
+                        Foreground = (Brush)FindResource("TextDim") });
+                txtTitle.Text = count >= maxCommits
+                    ? $"History — {filePath} (latest {maxCommits} commits)"
+                    : $"History — {filePath} ({count} commit{(count == 1 ? "" : "s")})";
             }
             catch (Exception ex)
             {
